Reloading the function list always jumps back to the first function, even when the user has just renamed or added another one, and reloading a function's rules always jumps to its first rule. Deleting a rule picks no successor, and an empty rule list can leave an old rule selected. Please keep the user's place: reloads should retain the selected function and rule where they still exist, a newly added function should become selected, deleting a rule should select its neighbour, and no rule should be selected when the list is empty or failed to load.

The function list is refetched as a whole and then gets a fixed selection: once `QcFunctionDatas` has been assigned, a non-empty list sets `QcFunctionItem` to `QcFunctionDatas[0]`. Nothing looks at what was selected before. The reload at the end of the save path goes through the same method with `null`, so a successful save also ends on the first function. For someone working down a long list this means finding the same row again after every rename.

The rules behave the same way one level down. `LoadFunctionRuleDatas` builds a new collection and sets `QcFunctionRuleItem` to `ruleDatas[0]` when there is at least one rule. With no rules it assigns nothing, so the model can keep pointing at a rule that belongs to the previously selected function. The failure path clears the collection but also leaves the selected rule alone. The commands that act on the selected rule could then work on something the user no longer sees, unless a bound view happens to reset it.

Deletion is the third gap. After the request succeeds the rule is removed from `QcFunctionRuleDatas`, and `QcFunctionRuleItem` is not given a new value. Either it still holds the deleted record, or the view sets it to null, and the user has to click before carrying on.

The fix is to remember identity rather than position or object reference. Each reload brings new objects, so a reference comparison would never match, and an index would drift as soon as the server returns an extra row or another order. The ids are already used to fetch a function's rules and to delete a rule, so they are the natural key. When the id is absent from the new list, falling back to the first entry keeps today's result for a first load and for a switch to another function.

Timing matters when reading the old id. A bound list control usually drops its selection when its items are replaced, and with a two-way binding that writes null back into the model. I therefore read the selected id after the fetch has returned but before the new list is assigned. Reading after the fetch also respects a selection the user changes while the request is running. The rule reload follows the same order.

A newly added function needs something more, because the save path does not hand me an id to look for. I could try to read one from the save response, but I would have to check what the server returns, and I do not want to depend on that. What I do have is the submitted name and the list from before the reload. An entry with that name whose id was not in the old list is the new function. Requiring both conditions matters: the name alone could hit an older function with the same name, and a new id alone could be something another user has added.

That rule also lets add and edit go on sharing one save path. On a rename the function's id is already in the old list, so it does not count as new, and the selection falls back to the remembered id. If the server normalises the name, for instance by trimming it, the match fails and the previous selection stays, which is a mild outcome. I keep `LoadFunctionDatas(object obj)` with its signature, since other code probably calls it, and let it delegate to a private reload that takes the saved name.

Take functions with ids f1, f2 and f3, with f3 selected, and rename f3. Under the present lines the reload ends with f1 selected. Under the new lines the remembered id is f3, no unknown id carries the submitted name, and f3 is selected with its new name. If instead I add a function named "K" and it comes back as f4, the present lines again select f1, while the new ones find f4 missing from the old list with a matching name and select it.

For deletion, take rules r1, r2 and r3 and delete r2. The present lines leave a list of r1 and r3 and assign no selection. The new lines note index 1, remove the rule and select index 1 again, which is now r3. Deleting r3 from the full list gives index 2, which is limited to the last remaining position, 1, so r2 is selected. Deleting the only rule gives null.

The index is looked up after the delete request returns, because the collection may be replaced while it runs. If the rule object is no longer in the current collection, the lookup gives a negative index and I touch neither the list nor the selection. That matches `Remove`, which does nothing for a missing item, and the reload that replaced the collection has already made its own choice. If the user manages to select another rule during the request, the neighbour still wins; with the loading indicator up that is probably rare enough to accept.

Clearing the selected rule after a failed load has a small cost: a later successful reload starts at the first rule, because the id is gone. I accept that, since a selected rule beside an empty list is the worse state. For functions I leave the empty case as it stands, where an empty result keeps the previous selection, because clearing it would raise separate questions about the rules on display. Assigning `QcFunctionItem` still loads the rules, so a function reload keeps the selected rule as well whenever it comes back with the same id.

Tests should pin down the choice of function first: no previous selection gives the first entry, a surviving id is kept, a vanished id falls back to the first, a new id with the saved name wins, and an older function with the same name does not. For rules I would check that a reload keeps the same id through a different object, that switching functions starts at the first rule, and that an empty or failed load selects nothing. Deletion needs the middle, last and only-rule cases. I would also check against a real bound view that the selection survives the list being replaced, since that is where the order of reading and assigning counts.

@@ -5,7 +5,8 @@
  * its attached rules, and each attached rule is linked to its catalogue entry. Two command
  * handlers take a string action ("Add", "Edit", "Del", "Note", "Init"): one acts on functions and
  * one on function rules. Function edits reload the list from the server, while rule add and delete
- * update the local collection in place.
+ * update the local collection in place. Reloads keep the selected function and rule as long as
+ * their ids are still present.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +107,49 @@
             }
         }
 
-        internal async void LoadFunctionDatas(object obj)
+        /// <summary>
+        /// Reloads the functions and keeps the current selection where possible; obj is not used.
+        /// </summary>
+        internal void LoadFunctionDatas(object obj)
+        {
+            ReloadFunctionDatas(null);
+        }
+
+        /// <summary>
+        /// Chooses the function to select after a reload: a function that is new in the list and
+        /// carries savedName, else the one selected before, else the first entry.
+        /// </summary>
+        static QcFunction PickFunction(List<QcFunction> functions, List<QcFunction> previous, string selectedId, string savedName)
+        {
+            QcFunction picked = null;
+            if (savedName != null)
+            {
+                // A renamed function is already known by its id, so only an added one matches here.
+                picked = functions.LastOrDefault(a => savedName.Equals(a.Name) && previous?.Any(b => b.Id == a.Id) != true);
+            }
+            return picked ?? functions.FirstOrDefault(a => a.Id == selectedId) ?? functions[0];
+        }
+
+        /// <summary>
+        /// Reloads the functions; savedName is the name that was just saved, or null when the
+        /// reload does not follow a save.
+        /// </summary>
+        async void ReloadFunctionDatas(string savedName)
         {
             try
             {
                 Loading?.Show();
-                // After the list is replaced, the first entry is selected, which in turn loads its
-                // rules through the QcFunctionItem setter; an empty list leaves the previous
-                // selection in place.
-                QcFunctionDatas = await LisApiUtils.QcFunctionDatas();
-                if (QcFunctionDatas?.Count > 0)
-                {
-                    QcFunctionItem = QcFunctionDatas[0];
+                List<QcFunction> functions = await LisApiUtils.QcFunctionDatas();
+                // Both are read before the list is replaced, because a bound view may reset the
+                // selection together with the old list.
+                List<QcFunction> previous = QcFunctionDatas;
+                string selectedId = QcFunctionItem?.Id;
+                QcFunctionDatas = functions;
+                // Selecting a function in turn loads its rules through the QcFunctionItem setter;
+                // an empty list leaves the previous selection in place.
+                if (functions?.Count > 0)
+                {
+                    QcFunctionItem = PickFunction(functions, previous, selectedId, savedName);
                 }
             }
             catch (Exception ex)
@@ -150,13 +182,15 @@
                         var QcRule = QcRuleDatas.FirstOrDefault(a => a.Id.Equals(funcRule.RuleId));
                         funcRule.RuleInfo = QcRule;
                     }
+                    // Read before the collection is replaced, because a bound view may reset the
+                    // selection together with the old collection.
+                    string selectedRuleId = QcFunctionRuleItem?.Id;
                     // A new collection replaces the old one, so views bound to the earlier
                     // instance are rebound through the property change.
                     QcFunctionRuleDatas = new ObservableCollection<QcFuncRule>(ruleDatas);
-                    if (ruleDatas?.Count>0)
-                    {
-                      this.QcFunctionRuleItem=  ruleDatas[0];
-                    }
+                    // The same rule stays selected if it is still there, else the first one; a
+                    // function without rules ends with no rule selected.
+                    QcFunctionRuleItem = ruleDatas.FirstOrDefault(a => a.Id == selectedRuleId) ?? ruleDatas.FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -164,6 +198,8 @@
                 // On failure the shown rules are cleared so they cannot be mistaken for the failed
                 // function's rules.
                 QcFunctionRuleDatas?.Clear();
+                // No rule is shown any more, so none may stay selected for an edit or delete.
+                QcFunctionRuleItem = null;
                 Messager.Warning(ex.Message);
             }
             finally
@@ -242,7 +278,8 @@
                 // The early return skips the reload, so a failed save leaves the list as it was.
                 return;
             }
-            LoadFunctionDatas(null);
+            // The saved name lets the reload find and select a function that was just added.
+            ReloadFunctionDatas(name);
         }
 
 
@@ -350,7 +387,17 @@
                     await ServiceRequestV2.Post(LisConstant.QC_FUNCTION_RULE_DEL).Add("id", funcRule.Id, false).RequestAsync("", true);
                     // The rule is removed locally only after the delete request has succeeded; if
                     // the request throws, it stays in the list.
-                    this.QcFunctionRuleDatas.Remove(funcRule);
+                    var ruleDatas = this.QcFunctionRuleDatas;
+                    int index = ruleDatas.IndexOf(funcRule);
+                    // A negative index means the list was replaced while the request ran; that
+                    // reload has already chosen its own selection.
+                    if (index >= 0)
+                    {
+                        ruleDatas.RemoveAt(index);
+                        // The rule that moved into the gap is selected, or the new last rule when
+                        // the last one was deleted.
+                        this.QcFunctionRuleItem = ruleDatas.Count > 0 ? ruleDatas[Math.Min(index, ruleDatas.Count - 1)] : null;
+                    }
                     this.Messager?.Send("删除成功!");
                 }
                 catch (Exception ex)
